The table-driven star test covers only two- and one-star finishes, with stored unlock values of 0 and 2. It never checks that the total score count-up ends on the new balance. Add a three-star case and a stored 1, and check the final total and buttons for every award.

The stars-and-award test loops over a tuple table of seconds raced, expected stars, coin award and the TotalLevelUnlocked value stored beforehand. It has two rows, (20f, 2, 150, 2) and (40f, 1, 100, 0). Each row runs 6 s past the finish, then checks the active star count, the score text, the saved coins and the unlock key. The three-star tier is covered only by the first test. A stored value of 1, the level just finished, is never tried. The total score text and the buttons are checked only for the 300 award. A count-up that stopped short for a 150 or 100 award would pass.

The table already exists for exactly this, so I extend it rather than write another Fact. I add the row (0f, 3, 300, 1). Racing 0 s matches the first test, where finishing straight after Race() gives three stars and 300. A stored 1 should stay 1 under the existing rule that only a stored 0 rises to 1, so `unlocked == 0 ? 1 : unlocked` still gives the right expectation. The first test shows the total text reaching its final value by 8.5 s and the buttons reaching scale 1 by 9.5 s after the finish. Running a further 3.5 s after the 6 s checks lands at 9.5 s, where both should be settled for any award.

After the 3.5 s, every row checks the total score text against (100000 + award).ToString(), using the same Coins baseline the row already asserts. It also checks that all levelCompleteBtn entries are at scale 1. For the 20 s row that pins "100150", and for the 40 s row "100100". The new 0 s row expects 3 stars, "300", 100300 coins, TotalLevelUnlocked still 1 and a total of "100300". I also update the comment above the table, since it currently lists only the 20 s and 40 s tiers and only stored 0 and 2.

Run(0f) for the new row should be a harmless no-op step. Each row still calls Reset() first, so the stored key and coins start fresh for every case.

@@ -52,10 +52,11 @@
     public void Level_complete_stars_and_award_follow_the_time_left_and_only_the_highest_level_unlocks()
     {
         // Each case gives seconds raced before the finish, expected stars, coin award and the
-        // TotalLevelUnlocked set beforehand. Racing 20 s gives 2 stars and 150, and 40 s gives 1
-        // star and 100. Only a stored 0 rises to 1 after this first level, while a stored 2 stays
-        // 2.
-        foreach (var (raced, stars, award, unlocked) in new[] { (20f, 2, 150, 2), (40f, 1, 100, 0) })
+        // TotalLevelUnlocked set beforehand. Racing 0 s gives 3 stars and 300, 20 s gives 2 stars
+        // and 150, and 40 s gives 1 star and 100. Only a stored 0 rises to 1 after this first
+        // level, while a stored 1 or 2 stays as it is. About 9.5 s after the finish the total
+        // score text shows the new coin balance and the buttons are scaled in.
+        foreach (var (raced, stars, award, unlocked) in new[] { (0f, 3, 300, 1), (20f, 2, 150, 2), (40f, 1, 100, 0) })
         {
             Reset();
             PlayerPrefs.SetInt("TotalLevelUnlocked", unlocked);
@@ -67,6 +68,9 @@
             Assert.Equal(award.ToString(), levelCompleteScript.instance.scoreText.text);
             Assert.Equal(100000 + award, Coins);
             Assert.Equal(unlocked == 0 ? 1 : unlocked, PlayerPrefs.GetInt("TotalLevelUnlocked"));
+            Run(3.5f);
+            Assert.Equal((100000 + award).ToString(), levelCompleteScript.instance.totalScoreText.text);
+            Assert.All(levelCompleteScript.instance.levelCompleteBtn, b => Assert.Equal(1, b.transform.localScale.x));
         }
     }
 
